The tag selection panel can drift away from the chips it is meant to mirror. If the control is given new tags or another catalogue while the panel is open, the panel keeps offering the old groups and old selection, so a toggle there can put a tag from the wrong catalogue on the item being saved. Chips added or removed through the public methods leave an open panel stale too. Deleting a chip also rebuilds the panel when it is closed or was never opened. An open panel should always match the current catalogue and chips, or hide if there is no catalogue. A closed one should be left alone.

The control holds two views of the same state: the chips in `tagItems`, and the toggles inside `tagSelectCtl`. The panel receives its groups and selected labels at the moment the button opens it. After that, the only thing that brings it up to date is the handler attached to each chip, which calls `tagSelectCtl.Refresh` once the chip is deleted. Every other route that changes the chips or the catalogue leaves the panel as it was.

The most harmful route is `Init`. It stores `_currCatalogue`, rebuilds the chips and says nothing to the panel. If the panel is open, its toggles still come from the previous catalogue and its selection from the previous tags. The callbacks it holds are still live and act on this same control, so a click there changes the new chips. The save views call `Init` from more than one place and read `GetTags` when they save, so the result of such a click can end up in what is stored.

Suppose catalogue A has a group with "wood" and "stone", the only chip is "wood", and the panel is open. Now `Init` arrives with the single tag "oak" and catalogue B. Under the present lines the chips become just "oak", while the panel still shows A's group with "wood" selected. Clicking "stone" runs `AddTagItem("stone")`, and the chips are "oak" and "stone", the second one belonging to A. With the new lines, `Init` ends by refreshing the panel with B's groups and the label "oak", so "stone" is on offer only if B has it.

The opposite fault sits in the chip's delete handler. It refreshes the panel whether or not the panel is open. Take a control whose panel has never been opened, with one chip "oak". Deleting the chip calls `Refresh` on a panel that has not yet been given any callbacks. That work is wasted at best, because the button passes current groups and labels on the next opening anyway. If no catalogue has been set, the call to `GetTagGroups` throws after the chip is already gone. With the new lines the chip goes and the panel is not touched.

So the rule I want is a single one: when the chips or the catalogue change from outside the panel, an open panel is rebuilt, and a closed one is not. I put that in one private method, `RefreshPanel`, and call it from `Init`, `AddTagItem` and `DeleteTagItem`. The chip's own handler then needs only `DeleteTagItem`, since that brings the panel along.

The catch is that the panel itself calls back into the same two public methods when a toggle changes. If those now refresh, a click on a toggle would rebuild the panel from inside that toggle's own event, probably destroying the very object that is being handled. It could also loop if rebuilding raises the toggle callback. I therefore split the work: `CreateTagItem` and `RemoveTagItem` change only the chips, and the panel's callback uses those. The panel already shows what the user has just clicked, so there is nothing to send back to it.

I considered a flag that is raised while the panel is calling back and that suppresses the refresh. It would work, but every callback would have to set and clear it, and an exception in between would leave it stuck. Two methods that never touch the panel are easier to reason about, and the call site shows which behaviour is meant.

The loop in `InitTagItems` also has to use `CreateTagItem`. It serves both `Init` and the list callback from the panel. With the public method, an `Init` carrying five labels would rebuild an open panel up to five times with half-finished selections, and the list callback would rebuild the panel while it is still reporting. With the private method the chips are built first, and `Init` refreshes once at the end.

Another option is to have `Init` simply close the panel. I decide against it for two reasons. A user who changes the catalogue with the panel open most likely wants to go on picking tags from the new one. And `Close` may report through the list callback, which I would have to check, and that would mix the old tags into the new state. `Refresh` is already called in this situation after a chip is deleted, with the same kind of arguments, so it is the smaller step.

Deciding what counts as open needs some care. The button looks at `activeInHierarchy`, which suits a click because the user can see the control at that moment. For the refresh it is too narrow. If the whole view is hidden with the panel left open and `Init` runs before the view is shown again, `activeInHierarchy` is false, yet the panel reappears along with the view. `activeSelf` catches that case, so I use it in `RefreshPanel` and leave the button's own check as it stands.

`activeSelf` alone is too wide in one respect. `Start` is what hides the panel at first, and a view may well call `Init` before `Start` has run. If the panel is active in the scene at that point, it would look open without ever having been initialised. The field `panelReady` covers this: it becomes true only after the button has passed the panel its groups, labels and callbacks, and `RefreshPanel` does nothing before then.

`Init` accepts a null catalogue today without complaint, and it must go on doing so. With an open panel, the refresh would otherwise fail on `GetTagGroups`. There are no groups to show in that case, so I hide the panel with `SetActive(false)`, just as `Start` does. I prefer that to `Close` here, because the chips have just been rebuilt and a late report from the panel could overwrite them.

The public methods keep their names, parameters and void return. The private counterparts return whether anything changed, so adding a label that is already present, or an empty one, does not trigger a rebuild, and neither does deleting a label that has no chip. The rule that only the last matching chip is removed stays, as does the order of removing the chip from the list before destroying it. The removal from the list matters, because the refresh reads the labels from the list and must no longer find the deleted one.

Tests should pin down the direction of each update. `Init` with an open panel leads to exactly one refresh, carrying the new groups and labels; with a closed or never opened panel it leads to none. Deleting a chip refreshes only an open panel. A toggle in the panel changes the chips and causes no refresh at all. A view hidden with its panel open, then given new tags, should come back showing the new selection. `Init` with a null catalogue and an open panel should leave the panel hidden and the given chips in place.

@@ -1,7 +1,9 @@
 /*
  * Shows the chosen tags as chips and opens or closes a TagSelectCtl with the catalogue's tag
  * groups. Chips are unique by label, and empty labels are rejected. Toggles in the panel add or
- * remove chips, and deleting a chip removes it and refreshes the panel with the remaining labels.
+ * remove chips. Changes that come from outside the panel (new tags or another catalogue, a chip
+ * deleted by the user, a call to AddTagItem or DeleteTagItem) refresh the panel while it is open.
+ * A closed panel is left alone, because it gets the current groups and labels when it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public TagItem tagItem;
     public TagSelectCtl tagSelectCtl;
     private Catalogue currCatalogue;
+    // True once the button has opened the panel and given it its callbacks. Before that the panel
+    // may still be active in the scene, but it must not be refreshed.
+    private bool panelReady = false;
     public List<TagItem> tagItems = new List<TagItem>();
 
     void Start()
@@ -33,7 +38,8 @@
             else
             {
                 // The list callback rebuilds the chips from the reported tags; single toggles
-                // update them one at a time.
+                // update them one at a time. Both only touch the chips: the panel already shows
+                // the change, and it must not be rebuilt from inside its own callbacks.
                 tagSelectCtl.Init(currCatalogue.GetTagGroups(), GetTagsForTagItems(tagItems), (List<string> tags) =>
                 {
                     InitTagItems(tags);
@@ -41,13 +47,14 @@
                 {
                     if (select)
                     {
-                        AddTagItem(tag);
+                        CreateTagItem(tag);
                     }
                     else
                     {
-                        DeleteTagItem(tag);
+                        RemoveTagItem(tag);
                     }
                 });
+                panelReady = true;
             }
         }));
     }
@@ -57,6 +64,8 @@
     {
         currCatalogue = _currCatalogue;
         InitTagItems(tags);
+        // An open panel still shows the groups and the selection from before this call.
+        RefreshPanel();
     }
 
     void InitTagItems(List<string> labels)
@@ -66,17 +75,31 @@
         {
             foreach (var item in labels)
             {
-                AddTagItem(item);
-            }
-        }
-    }
-
+                CreateTagItem(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a chip for the label and refreshes the panel if it is open.
+    /// </summary>
     public void AddTagItem(string label)
+    {
+        if (CreateTagItem(label))
+        {
+            RefreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Adds a chip without touching the panel. Returns false if no chip was added.
+    /// </summary>
+    bool CreateTagItem(string label)
     {
         // HaveTagItem returns true for null or empty labels, so those labels never become chips.
         if (HaveTagItem(label))
         {
-            return;
+            return false;
         }
         TagItem tag = Instantiate(tagItem.gameObject, tagItem.transform.parent).GetComponent<TagItem>();
         tag.gameObject.SetActive(true);
@@ -84,14 +107,28 @@
         
         tag.Init(label, (tagLabel)=>
         {
+            // This also refreshes an open panel, so its toggles match the remaining chips.
             DeleteTagItem(tagLabel);
-            // After a deletion the panel is rebuilt, so its toggles match the remaining chips.
-            tagSelectCtl.Refresh(currCatalogue.GetTagGroups() ,GetTagsForTagItems(tagItems) );
         });
+        return true;
         
     }
 
+    /// <summary>
+    /// Removes the chip with the label and refreshes the panel if it is open.
+    /// </summary>
     public void DeleteTagItem(string tag)
+    {
+        if (RemoveTagItem(tag))
+        {
+            RefreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Removes a chip without touching the panel. Returns false if no chip has the label.
+    /// </summary>
+    bool RemoveTagItem(string tag)
     {
         TagItem tagItemTemp = null;
         // Only the last chip with that label is removed.
@@ -104,11 +141,35 @@
             }
         }
 
-        if (tagItemTemp != null)
-        {
-            tagItems.Remove(tagItemTemp);
-            Destroy(tagItemTemp.gameObject);
-        }
+        if (tagItemTemp == null)
+        {
+            return false;
+        }
+
+        tagItems.Remove(tagItemTemp);
+        Destroy(tagItemTemp.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds an open panel from the current catalogue and chips. Does nothing for a closed one.
+    /// </summary>
+    void RefreshPanel()
+    {
+        // activeSelf also covers a panel left open in a hidden view, which reappears with the view.
+        if (!panelReady || !tagSelectCtl.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (currCatalogue == null)
+        {
+            // Without a catalogue there are no groups to show, so the panel is hidden as in Start.
+            tagSelectCtl.gameObject.SetActive(false);
+            return;
+        }
+
+        tagSelectCtl.Refresh(currCatalogue.GetTagGroups(), GetTagsForTagItems(tagItems));
     }
 
     bool HaveTagItem(string label)
